The align resolver states several of its facts twice. The test for UserMode being 1 is written out in both the visibility check and the applicability check, the name IsAbstractLayoutControl is typed separately where it is declared as a dependency and where it is read, and the default "left" is spelled apart from its entry in the value list. Copies like these can drift apart without any compile error. Each fact should be stated once, and the value list should be easy to read. Every result, the order of the values and the default must stay exactly as they are.

The resolver is small, but three pairs of literals in it have to agree and nothing makes them agree. IsVisible and IsApplicable each spell out TypedCompareFromContext(propertyBag, "UserMode", 1) == 0. The string "IsAbstractLayoutControl" appears once in m_dependencies and once in the comparison inside IsVisible. The string "left" appears as the first half of a table entry and again in GetDefaultValue.

The dependency name worries me most. The comment above m_dependencies says it is declared because IsVisible reads that property from the bag, so the two strings are one fact. If someone changes only one of them, the code still compiles, and the declared dependency no longer describes what is read. The likely symptom is visibility that is not refreshed when the flag changes, though that rests on how the consumer of the dependencies behaves. A shared constant, LayoutControlProperty, closes that gap.

The default has the same shape. The comment on the table points out that "left" matches the first string of one entry, which today is true only because two people-typed strings happen to be equal. With DefaultAlign used both in the entry and in GetDefaultValue, the match holds by construction. A constant substitutes the same string at compile time, so the out parameter still receives "left" and the entry still pairs "left" with "Left". I considered having GetDefaultValue pick its value out of m_values by position, but that would tie the default to the order of the table, which is a worse coupling than the one I am getting rid of.

For the mode test I want a private helper, UserModeIsOne, that both methods call. The tempting shortcut is to have IsVisible call IsApplicable, since the latter is currently nothing but that test. I don't want that: whether the property applies and whether it is shown are separate questions, and a later extra condition on applicability would silently change visibility too. The helper is named after the comparison it makes and not after what mode 1 means, because these lines do not say what it means. I keep it an instance method, so it works whether the inherited comparison is static or not.

With the helper in place, the if-and-return pairs reduce to single return expressions. For IsVisible I keep the conjunction and negate it as a whole, so the code reads the same way as the comment above it: hidden only when both conditions hold. Pushing the negation inwards would be equivalent but harder to set against that comment. The flag is still compared first, and the mode is still consulted only when the flag comparison gives 0, so the bag sees the same calls in the same order.

Working it through: with IsAbstractLayoutControl true and UserMode 1, the present IsVisible enters the if and returns false; the new expression is the negation of true and true, again false. With the flag true and UserMode 0, the present code falls through to true, and the new one negates true and false, also true. IsApplicable gives true for UserMode 1 and false for UserMode 0 before and after.

The value table needs touching anyway for the "left" entry, and its present layout, with leading commas at column zero and the first entry squeezed onto the declaration line, makes a single entry hard to spot. I lay it out one entry per line and drop the repeated array type, which the field declaration already gives. All nine entries keep their strings and their order, from "center" to "absBottom", since that order is probably what a user sees in a list.

Nothing outside has to follow. The factory registers one instance under "align" through the parameterless constructor, and that keeps working because only private members are new. A test should pin the four combinations of the flag and UserMode 0 or 1 for visibility, both modes for applicability, the default "left", the single dependency name, and the nine values in sequence.

@@ -16,23 +16,30 @@
 		/// All instances share this table. Each item pairs a lowercase-initial string with a
 		/// capitalized one, and the default "left" matches the first string of one entry.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[]{new ValuesItem("center", "Center")
-, new ValuesItem("left", "Left")
-, new ValuesItem("right", "Right")
-, new ValuesItem("textTop", "TextTop")
-, new ValuesItem("top", "Top")
-, new ValuesItem("middle", "Middle")
-, new ValuesItem("absMiddle", "AbsMiddle")
-, new ValuesItem("bottom", "Bottom")
-		, new ValuesItem("absBottom", "AbsBottom")};
+		private static ValuesItem[] m_values =
+		{
+			new ValuesItem("center", "Center"),
+			new ValuesItem(DefaultAlign, "Left"),
+			new ValuesItem("right", "Right"),
+			new ValuesItem("textTop", "TextTop"),
+			new ValuesItem("top", "Top"),
+			new ValuesItem("middle", "Middle"),
+			new ValuesItem("absMiddle", "AbsMiddle"),
+			new ValuesItem("bottom", "Bottom"),
+			new ValuesItem("absBottom", "AbsBottom")
+		};
+
+		private const string DefaultAlign = "left";
+		private const string LayoutControlProperty = "IsAbstractLayoutControl";
+
 		/// <summary>
 		/// Declared because IsVisible reads IsAbstractLayoutControl from the bag.
 		/// </summary>
-		private static string[] m_dependencies = new string[] {"IsAbstractLayoutControl"};
+		private static string[] m_dependencies = new string[] {LayoutControlProperty};
 
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
-			value = "left";
+			value = DefaultAlign;
 			return true;
 		}
 
@@ -41,16 +48,20 @@
 			// The property is hidden only when both conditions hold: IsAbstractLayoutControl is
 			// true and UserMode is 1. For example, UserMode 0 leaves it visible whatever the flag
 			// holds.
-			if((TypedCompare(propertyBag, "IsAbstractLayoutControl", true) == 0) && (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0))
-				return false;
-			return true;
+			return !((TypedCompare(propertyBag, LayoutControlProperty, true) == 0) && UserModeIsOne(propertyBag));
 		}
 
 		public bool IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if(TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-				return true;
-			return false;
+			return UserModeIsOne(propertyBag);
+		}
+
+		/// <summary>
+		/// The UserMode test shared by IsVisible and IsApplicable.
+		/// </summary>
+		private bool UserModeIsOne(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 		}
 
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag propertyBag)
